IsForeground can be out of date for the length of its time window. Once an app is remembered as foreground, it keeps answering true after the user has left it, and every other app answers false until the window passes. Callers that have to act on what is on screen at this moment have no way to ask.

Give them a separate check that reports the app's state as it is when asked. What it learns should also correct the remembered app, so later IsForeground calls benefit. For callers that never use the new check, IsForeground must behave exactly as before.

IsForeground is built to be cheap. While less than 100 * 1000 in FSLogger.CurrentTime units has passed since checkTime, a non-empty foregroundApp settles the answer by plain string comparison. Nothing on that path asks the platform anything. That suits a caller polling often, but the answer describes the moment the name was remembered, not the moment of the call.

The cause is that foregroundApp has no link to the app actually leaving the screen. It is set when the running-context state reads Foreground, and after that the comparison simply trusts it. A switch to another app changes nothing in these static fields, so the old name goes on winning until the window ends.

Take a concrete case. checkTime is 1000000, foregroundApp is "A", the user has just moved to "B", and the current time is 1050000. The difference is 50000, which is below 100000, so IsForeground("A") compares "A" with "A" and returns true, while IsForeground("B") compares "A" with "B" and returns false. Both answers are wrong, and they stay wrong for up to another 50000 units.

The recent-application list adds a second source of delay. As the header comment says, when no remembered name decides the matter, the app must be in that list before its state is queried. An app launched after the last refresh is probably missing from it, so it would be judged not foreground without anybody looking at its state. A check that promises a current answer therefore has to avoid the list as well as the remembered name.

The piece that does give a current answer is already there as step 3: it opens an ApplicationRunningContext for the app and compares State with AppState.Foreground. I want that step to be usable on its own, so I move it into a private method, QueryForeground, and let _IsForeground end by returning its result. The body keeps its log texts, its timing wrapper and its catch, so the ordinary path reaches the same query and gets the same result from it.

On top of it I add a public method, IsForegroundNow. It runs the privilege check first, like IsForeground does, and then goes straight to QueryForeground. I prefer a separate name to a boolean argument on IsForeground, because a bare true at a call site says little about what is being asked, and because the existing signature stays untouched for whoever calls it today.

Shortening the window is the other obvious answer, and I reject it. It would make every existing caller pay for more list fetches and state queries, and the answer would still be stale, only for less time. Forcing a list refresh for the new check is also tempting, but the list only says that an app was used recently. The state query answers the actual question by itself, so fetching the list would be cost without benefit, and a failed fetch would add one more way to be wrong.

The new check should not keep its finding to itself. When it sees the app in the foreground, QueryForeground stores the name, which replaces whatever was remembered. In the example, IsForegroundNow("B") reads Foreground, sets foregroundApp to "B" and returns true. From then on, inside the same window, IsForeground("B") gives true and IsForeground("A") gives false, which matches the screen.

The negative case needs its own handling. If IsForegroundNow("A") is asked first in the same situation, the state is no longer Foreground and the result is false. Leaving "A" in foregroundApp would make the very next IsForeground("A") contradict it, so I clear the name. With an empty foregroundApp, step 1 falls through to the slower checks, and IsForeground can then find "B" if the recent list already holds it.

Only the app's own name may be dropped, though. If "A" is remembered and really is on screen, IsForegroundNow("C") returning false says nothing against "A", and wiping it would only cost an extra query later. Hence the comparison of foregroundApp with appId before clearing. I put this in IsForegroundNow rather than in QueryForeground, so the ordinary path gains no new write to the shared field.

Failures follow the existing convention. If creating or reading the context throws, the catch logs the app as not running and the result is false. For the new check that also drops a matching remembered name. If the failure was only momentary, the price is that the next IsForeground call takes the slower checks instead of the comparison, and that is the safer direction to err in.

foregroundApp is already written outside autolock, and the new method does the same. Two threads can interleave between the comparison and the clearing, so a name stored in that instant may be lost. An empty name is always a valid value here, meaning only that the slower checks run, so I do not think a lock is justified. I leave checkTime alone too: a name remembered by the new check lives no longer than the current window, so it never outlasts the limit that already applies.

There are two limits to be honest about in the comments. Each IsForegroundNow call costs a state query, so it is for decisions that matter now rather than for tight polling. And because it skips the recent list, it can return true for an app that IsForeground rejects for being absent from that list; that is intended. The header, the description of foregroundApp, the summary of IsForeground and the note in step 1 all need a word about the new source of the remembered name, since a reader would otherwise assume step 3 of IsForeground is the only one.

A test should start with "A" remembered inside the window and "B" in front, and pin down that IsForegroundNow("B") is true and that both IsForeground answers then flip. A second should have "A" remembered but no longer in front, and check that IsForegroundNow("A") is false and that IsForeground("A") no longer answers from the remembered name. A third should ask about a background "C" while "A" stays in front and check that "A" survives. Finally, an app that is not running should give false without an exception. These probably need a device or an emulator, as the state comes from the platform.

@@ -3,7 +3,9 @@
  * ApplicationManager. IsForeground caches the recent-application list for a time window and
  * remembers in foregroundApp the last app it confirmed as foreground. Within the window, a
  * remembered name answers by direct comparison; otherwise the app must be in the recent list, and
- * then its running-context state is queried. The static fields are shared by all callers: autolock
+ * then its running-context state is queried. IsForegroundNow queries that state directly, without
+ * the window or the recent list, and its answer also corrects foregroundApp. The static fields are
+ * shared by all callers: autolock
  * guards refreshing and searching the list, while foregroundApp is also written outside it. Each
  * public method runs the privilege check first and turns failures into false.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// An empty string means no app is currently remembered as foreground, so step 1 falls
-        /// through to the slower checks.
+        /// through to the slower checks. The name is set whenever a state query finds an app in the
+        /// foreground, and IsForegroundNow clears it when it finds that the remembered app has left.
         /// </summary>
         private static string foregroundApp = "";
         private static long checkTime = 0;
@@ -32,12 +35,75 @@
 
         /// <summary>
         /// checkTime is stamped when the list is refreshed, so the recent-application list is
-        /// refetched once the window has passed since the last refresh.
+        /// refetched once the window has passed since the last refresh. The answer can be as old as
+        /// that window; use IsForegroundNow when the state at the moment of the call matters.
         /// </summary>
         public static bool IsForeground(string appId)
         {
             FSPrivilegeUtil.PrivilegeChecker();
             return _IsForeground(appId);
+        }
+
+        /// <summary>
+        /// Answers from the app's running-context state at the moment of the call. Neither the
+        /// remembered app nor the recent-application list is consulted, so an app that was launched
+        /// or left after the last refresh is still judged by its real state. Every call costs a
+        /// state query, so prefer IsForeground for frequent polling.
+        /// </summary>
+        /// <param name="appId">The ID of the application to query.</param>
+        /// <returns>
+        /// True if the app is in the foreground now; false if it is in any other state, is not
+        /// running, or its state cannot be read.
+        /// </returns>
+        public static bool IsForegroundNow(string appId)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            // A foreground result is remembered by the query itself, replacing any other name.
+            if (QueryForeground(appId))
+            {
+                return true;
+            }
+
+            // Only the app's own name is dropped: a negative answer for "B" says nothing about a
+            // remembered "A". Losing a name to a race only costs IsForeground one more query.
+            if (foregroundApp == appId)
+            {
+                foregroundApp = "";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the app's running-context state and remembers the app if it is in the
+        /// foreground. Any other state or a failure returns false and leaves foregroundApp as it is.
+        /// </summary>
+        private static bool QueryForeground(string appId)
+        {
+            try
+            {
+                using (new CheckTime("IsForeground", true))
+                {
+                    // A failure while creating or reading the context is logged by the catch below
+                    // as "not running", and the method returns false.
+                    using (ApplicationRunningContext appRunningContext = new ApplicationRunningContext(appId))
+                    {
+                        FSLogger.DebugC("##IsForeground : %s1 %s2", appId, FSLogger.GetEnumName(appRunningContext.State));
+                        if (appRunningContext.State == ApplicationRunningContext.AppState.Foreground)
+                        {
+                            foregroundApp = appId;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.DebugC("##IsForeground : %s1 is not running : %s2", appId, e.Message);
+            }
+
+            return false;
         }
 
         private static bool _IsForeground(string appId)
@@ -85,7 +151,8 @@
             if (FSLogger.CurrentTime() - checkTime < 100 * 1000)
             { 
                 // Within the window, a remembered app decides the result directly: with
-                // foregroundApp "A", a call for "B" returns false without querying B's state.
+                // foregroundApp "A", a call for "B" returns false without querying B's state. The
+                // name comes from step 3 of an earlier call or from IsForegroundNow.
                 if (!string.IsNullOrEmpty(foregroundApp))
                 {
                     bool ret = foregroundApp == appId;
@@ -115,32 +182,9 @@
             }
 
             // 3. Check App's State
-            try
-            {
-                using (new CheckTime("IsForeground", true))
-                {
-                    // A failure while creating or reading the context is logged by the catch below
-                    // as "not running", and the method returns false.
-                    using (ApplicationRunningContext appRunningContext = new ApplicationRunningContext(appId))
-                    {
-                        FSLogger.DebugC("##IsForeground : %s1 %s2", appId, FSLogger.GetEnumName(appRunningContext.State));
-                        if (appRunningContext.State == ApplicationRunningContext.AppState.Foreground)
-                        {
-                            // Only a foreground result is remembered. While nothing is remembered,
-                            // each call within the window for a non-foreground app repeats this
-                            // query.
-                            foregroundApp = appId;
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.DebugC("##IsForeground : %s1 is not running : %s2", appId, e.Message);
-            }
-
-            return false;
+            // Only a foreground result is remembered. While nothing is remembered, each call within
+            // the window for a non-foreground app repeats this query.
+            return QueryForeground(appId);
         }
 
         /// <summary>
